Tabs 1 and 2 of the news manager mishandle repeated reloads. If a reload is asked for while the previous load is still running, the grid is cleared and the new request is dropped, so the old selection's rows can appear under the new one. Each call also makes later loads heavier, because the query and completion work repeat once more per earlier call.

A reload should do its work once, use the values in force when it starts, and the latest request should always reach the grid. Callers of RefreshPage and StartSaveWork must keep working unchanged.

RefreshPage and StartSaveWork share the same shape. Each subscribes its worker's handlers, checks the selected code and the active tab, clears its grid, and starts the worker unless it is busy. Two separate faults follow from that shape, and a third sits in the way tab 1 hands work to its thread. All three concern what a single load means, so I want to settle them together.

The first fault is the subscription. The += statements run at the top of both methods on every call, even before the check that can return early. A delegate added twice to an event is invoked twice, so the handler lists only grow. Every RunWorkerAsync then runs the DoWork handler once per call made so far, one after another on the same thread, and the completion handler is repeated just as often.

For example, suppose RefreshPage is called once while mainTabControl.SelectedIndex is 0 and once more while it is 1. The first call loads nothing but still subscribes. The second call subscribes again and starts loadWorker, so QueryRowsInBackground reads the table twice and OnLoadCompleted binds it twice. After ten calls, the next load costs eleven reads. With the new code each of those loads performs exactly one read and one bind.

To fix this I remove each handler immediately before adding it. Removing a delegate that is not subscribed does nothing, so the first call behaves as it does now, and every later call ends with one subscription. The obvious alternative is to subscribe once in the constructor, but the constructor belongs to another part of this partial class. The change would then span files for no benefit, whereas removing and adding keeps the wiring in the methods that own it.

The second fault is the busy check. Both methods set DataSource to null and then simply return when the worker is busy, so nothing records that a newer request arrived. Take selectedCode "A" with a load in progress, and then a switch to "B" that calls RefreshPage. The grid goes blank, the call returns, and when the run for "A" completes its rows are bound while "B" is selected. They stay there until something else triggers a reload.

I therefore remember the request in one boolean per tab, detailReloadPending and accountReloadPending. In the same example, the call for "B" sets detailReloadPending, OnLoadCompleted sees it and calls RefreshPage instead of binding the rows for "A", and the next run reads "B". A boolean is enough, because RefreshPage and StartSaveWork read the current selection when they start. Five requests during one run therefore collapse into a single further run with the latest values, which a queue of requests would not give me.

Cancelling the running job is the other option. It only works if the DoWork handler polls CancellationPending, and a blocking ExecuteReader call gives it no chance to do that in the middle of a read. The user would wait just as long, and I would still need to remember the newer request. Restarting from the completion event is safe, because BackgroundWorker has already reset IsBusy by the time it raises RunWorkerCompleted.

Tab 2 needs slightly different treatment, because OnLoadDataCompleted lives in another part of the class and probably binds accountGrid itself. I leave it alone and subscribe OnAccountRunFinished after it. When a request is pending, this second handler clears whatever the outdated run has just bound and calls StartSaveWork. The subscription order matters here: if the new handler came first, the old rows would be bound after the restart and remain visible during the new run.

The third fault is that QueryRowsInBackground builds its own query text on the worker thread and reads WeiXinCode again for every row that needs a group name. If WeiXinCode changes from "X" to "Y" halfway through the rows, the table was read for "X" but the remaining group ids are looked up under "Y". I move the text into BuildDetailQuery, which runs on the UI thread, and pass it together with the code in a small DetailRequest. All rows of that run then use "X". StartSaveWork already passes its text as the worker argument, so tab 1 simply follows suit.

The pending flags are cleared only where a run actually starts, and this covers the case of leaving the tab. If the user asks for a reload on tab 1 during a run and then moves to tab 2, OnLoadCompleted calls RefreshPage, which returns at the tab check. The outdated rows are not bound, the grid stays empty, and the flag stays set. The next RefreshPage call that passes the check starts a run and clears it. There is no loop, because a restarted run begins with the flag false.

A call that stops at the selected-code or tab check does not count as a request, just as it loads nothing today. I keep that rule because those calls also leave the grid alone. Moving the busy check in StartSaveWork up to just after the grid is cleared has no visible effect either: the text built on that path is thrown away at present, and now it is not built at all.

Failures deserve a thought as well. Reading e.Result after a failed run rethrows the worker's exception, and that stays true for any run whose result is wanted. When a newer request is pending, OnLoadCompleted restarts before it touches e.Result, so the error of an outdated run is no longer raised; the fresh run raises its own if the problem persists. On tab 2, if OnLoadDataCompleted throws, the second handler is not reached, but the next StartSaveWork call still starts normally.

Neither method changes its signature, so the other parts of the class that call RefreshPage() and StartSaveWork() compile as before. The one new expectation is that QueryRowsInBackground receives a DetailRequest in e.Argument. I still have to check that no other part starts loadWorker directly without an argument. The header comment says that a busy worker means a skipped run, so that sentence has to change too.

A test should count reads after several RefreshPage calls, including some stopped by the tab check, and expect one read per run. It should then hold a run for "A", request "B" twice, release the run, and expect exactly one further run with only the rows for "B" in detailGrid. The same sequence applies to StartSaveWork and accountGrid. A last case should change WeiXinCode during a run and check that every group lookup still uses the code the run started with.

@@ -4,8 +4,9 @@
  * serves tab 1: its worker reads rows through the cached database context, fills group names and
  * placeholder labels into each row, and the completion handler binds the table to detailGrid and
  * shows the row count. StartSaveWork serves tab 2 and passes its built text to iwo3h0iIRMM as the
- * worker argument. Both methods clear their grid first and skip the run while the worker is still
- * busy.
+ * worker argument. Both methods build their text on the UI thread and clear their grid first. A
+ * request made while the worker is still busy is remembered and runs as soon as the running job
+ * completes, with the values that are current at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +19,47 @@
 {
     public partial class UCNewsManager : UCWeiXinConfigBase
     {
+        // Set when a reload is requested while the worker of that tab is busy, and cleared only
+        // when a new run starts. Both are used on the UI thread only.
+        private bool detailReloadPending;
+        private bool accountReloadPending;
+
+        /// <summary>
+        /// The input of one tab 1 run, fixed on the UI thread before the worker starts.
+        /// </summary>
+        private sealed class DetailRequest
+        {
+            public readonly string CommandText;
+            public readonly string WeiXinCode;
+
+            public DetailRequest(string commandText, string weiXinCode)
+            {
+                CommandText = commandText;
+                WeiXinCode = weiXinCode;
+            }
+        }
+
         private void StartSaveWork()
         {
+            // Removing each handler first keeps a single subscription however often this is called.
+            // OnAccountRunFinished has to stay behind OnLoadDataCompleted.
+            iwo3h0iIRMM.DoWork -= new DoWorkEventHandler(LoadDataWork);
             iwo3h0iIRMM.DoWork += new DoWorkEventHandler(LoadDataWork);
+            iwo3h0iIRMM.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnLoadDataCompleted);
             iwo3h0iIRMM.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoadDataCompleted);
+            iwo3h0iIRMM.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnAccountRunFinished);
+            iwo3h0iIRMM.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnAccountRunFinished);
             // Nothing is built unless a code is selected and the third tab (index 2) is active.
             if (string.IsNullOrEmpty(selectedCode) || mainTabControl.SelectedIndex != 2)
                 return;
 
             accountGrid.DataSource = null;
+            // OnAccountRunFinished repeats the request once the running job completes.
+            if (iwo3h0iIRMM.IsBusy)
+            {
+                accountReloadPending = true;
+                return;
+            }
 
             string cmd = string.Empty;
             string tail = string.Empty;
@@ -72,19 +105,29 @@
             }
             cmd = cmd + tail;
 
-            // The grid was already cleared above, so a busy worker leaves it empty until the
-            // running job completes.
-            if (iwo3h0iIRMM.IsBusy)
-                return;
+            accountReloadPending = false;
             // The finished text travels as the DoWork argument, not through a field.
             iwo3h0iIRMM.RunWorkerAsync(cmd);
         }
 
         /// <summary>
-        /// Runs on the worker thread and returns the filled table through e.Result for
-        /// OnLoadCompleted.
-        /// </summary>
-        private void QueryRowsInBackground(object sender, DoWorkEventArgs e)
+        /// Runs after OnLoadDataCompleted and starts the request that arrived during the run.
+        /// </summary>
+        private void OnAccountRunFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!accountReloadPending)
+                return;
+
+            // Cleared here as well, because StartSaveWork returns early when the tab was left.
+            accountGrid.DataSource = null;
+            StartSaveWork();
+        }
+
+        /// <summary>
+        /// Builds the query text of tab 1. It reads selectedCode, WeiXinCode and includeCheckBox,
+        /// so it has to be called on the UI thread.
+        /// </summary>
+        private string BuildDetailQuery()
         {
             string cmd = (string)LookupByIndex(204134);
             cmd = cmd + (string)LookupByIndex(204574);
@@ -105,6 +148,17 @@
             }
             cmd = cmd + extraCondition;
             cmd = cmd + closing;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with a DetailRequest as its argument and returns the filled
+        /// table through e.Result for OnLoadCompleted.
+        /// </summary>
+        private void QueryRowsInBackground(object sender, DoWorkEventArgs e)
+        {
+            DetailRequest request = (DetailRequest)e.Argument;
+            string cmd = request.CommandText;
 
             DataTable table;
             // The context is disposed as soon as the read finishes, before the rows are processed.
@@ -126,7 +180,7 @@
                 }
                 else
                 {
-                    WeiXinGroup group = (WeiXinGroup)GetGroupInfoById(WeiXinCode, Convert.ToInt32(row[(string)LookupByIndex(204866)].ToString()));
+                    WeiXinGroup group = (WeiXinGroup)GetGroupInfoById(request.WeiXinCode, Convert.ToInt32(row[(string)LookupByIndex(204866)].ToString()));
                     if (group == null)
                         row[(string)LookupByIndex(204884)] = LookupByIndex(204906);
                     else
@@ -150,6 +204,13 @@
 
         private void OnLoadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request arrived during this run, so its rows are outdated and not shown.
+            if (detailReloadPending)
+            {
+                RefreshPage();
+                return;
+            }
+
             // e.Result is the table set at the end of QueryRowsInBackground.
             DataTable table = (DataTable)e.Result;
             detailGrid.AutoGenerateColumns = false;
@@ -159,17 +220,26 @@
 
         private void RefreshPage()
         {
+            // Removing each handler first keeps a single subscription however often this is called.
+            loadWorker.DoWork -= new DoWorkEventHandler(QueryRowsInBackground);
             loadWorker.DoWork += new DoWorkEventHandler(QueryRowsInBackground);
+            loadWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnLoadCompleted);
             loadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnLoadCompleted);
+            loadWorker.ProgressChanged -= new ProgressChangedEventHandler(OnLoadProgressChanged);
             loadWorker.ProgressChanged += new ProgressChangedEventHandler(OnLoadProgressChanged);
             // Loading happens only when a code is selected and the second tab (index 1) is active.
             if (string.IsNullOrEmpty(selectedCode) || mainTabControl.SelectedIndex != 1)
                 return;
 
             detailGrid.DataSource = null;
+            // OnLoadCompleted repeats the request once the running job completes.
             if (loadWorker.IsBusy)
-                return;
-            loadWorker.RunWorkerAsync();
+            {
+                detailReloadPending = true;
+                return;
+            }
+            detailReloadPending = false;
+            loadWorker.RunWorkerAsync(new DetailRequest(BuildDetailQuery(), WeiXinCode));
         }
 
         /// <summary>
